The collector settings store a user alarm switch and upper and lower limits for CH1 and CH2, but cannot say whether a given reading breaches them, so any code that needs this must pair the fields itself. Let each channel's settings answer that question: never an alarm when the switch is off, and a reading exactly on a limit is normal. The saved XML must stay the same.

For each channel the settings struct holds an upper limit, a lower limit and a switch saying whether the user set an alarm. These are bare public fields, and nothing beside them says how they combine. The reader copies bMDMCHOneIsUserAlarm out into its own struct, so the values do travel, but their meaning does not. Anyone who wants to know whether a reading is in alarm has to remember the switch, pick the right pair of limits and decide what happens on the boundary. With near-identical CHOne and CHTwo names, mixing the channels up is an easy slip.

I want the struct to answer that itself, with one question per channel that takes a reading and returns a bool. A single method with a channel number would need a rule for numbers other than 1 and 2, while the struct already spells the channels out in its names, so two methods fit better. The comparison itself belongs in one private static helper, so that both channels treat the boundary identically. They have to be methods and not new fields, because XmlSerializer writes public fields and would add elements to the saved file; it ignores methods, so the stored format stays as it is.

Take CH1 with the switch on, a lower limit of -5 and an upper limit of 40. Today a reading of 41.5 can only be judged by code that compares it against both fields by hand. With the new method it gives true, 40 gives false because the comparison is strict, and -5.1 gives true. With the switch off, 41.5 gives false whatever the limits are. I choose strict comparison because a limit reads most naturally as the last acceptable value, and I state it in the comment so nobody has to guess.

Some edges deserve thought. If the switch is on but both limits are still at their default of 0, every non-zero reading is in alarm; that follows honestly from the settings, and I would not hide it. A NaN reading compares false both ways and so does not trip the alarm. If the limits are entered the wrong way round, every ordinary number falls outside at least one of them, which at least makes the mistake obvious. The reading has to be in the same unit as the limits, since the method applies no scaling. The separate alarm input setting, bMDMCHOneAlarmInput and its CH2 twin, concerns whether an input alarm is effective, so I leave it out of the answer and say so.

Tests should pin down, for each channel, a reading above, below, between and exactly on the limits, plus the switch being off. One case should give the two channels different limits, to prove that neither reads the other's fields. A serialization check that the output gains no new elements would also be worthwhile. No existing caller needs to change, since every field keeps its name and type.

@@ -107,6 +107,16 @@
             public double MDMCHOneUpperLimitValue;
             //CH1报警下限值。
             public double MDMCHOneLowerLimitValue;
+            /// <summary>
+            /// Tells whether a CH1 reading trips the user-set CH1 alarm. The reading must be in the
+            /// same unit as the limits, and one exactly on a limit is normal. Always false when
+            /// bMDMCHOneIsUserAlarm is false. bMDMCHOneAlarmInput is not consulted.
+            /// </summary>
+            public bool IsMDMCHOneAlarm(double dReading)
+            {
+                return bMDMCHOneIsUserAlarm
+                    && IsOutsideLimits(dReading, MDMCHOneLowerLimitValue, MDMCHOneUpperLimitValue);
+            }
             //CH1被输入报警是否有效。
             public bool bMDMCHOneAlarmInput;
             //CH2附加信息。
@@ -157,6 +167,24 @@
             public double MDMCHTwoUpperLimitValue;
             //CH2报警下限值。
             public double MDMCHTwoLowerLimitValue;
+            /// <summary>
+            /// Tells whether a CH2 reading trips the user-set CH2 alarm. The reading must be in the
+            /// same unit as the limits, and one exactly on a limit is normal. Always false when
+            /// bMDMCHTwoIsUserAlarm is false. bMDMCHTwoAlarmInput is not consulted.
+            /// </summary>
+            public bool IsMDMCHTwoAlarm(double dReading)
+            {
+                return bMDMCHTwoIsUserAlarm
+                    && IsOutsideLimits(dReading, MDMCHTwoLowerLimitValue, MDMCHTwoUpperLimitValue);
+            }
+            /// <summary>
+            /// The comparison shared by both channels. The limits themselves count as inside, and
+            /// a NaN reading is never outside.
+            /// </summary>
+            private static bool IsOutsideLimits(double dReading, double dLower, double dUpper)
+            {
+                return dReading < dLower || dReading > dUpper;
+            }
             //CH2被输入报警是否有效。
             public bool bMDMCHTwoAlarmInput;
             //记录时间。
